When a network-building operation comes back as not supported, nothing records why: the comm type's handler may lack network building, or a removal may have been refused over mismatched types. Leave a diagnostic trail that tells these cases apart, without changing any results callers receive.

The constructor fetches the handler for the current comm type and casts it with `as INetworkBuilder`. When the cast gives null, nothing is recorded, and the comment there says every operation then takes its not-supported path. In `RemoveFromNetwork`, a device whose `Type` differs from the target network's is answered with `ErrorCheck.CommandNotSupportedSpecific` and null as the second argument. Someone looking at that result cannot tell a handler that lacks the feature from a pair of nodes that do not belong together.

I record the reason at the two points where it is known. The missing builder is settled once, in the constructor, so one entry there covers every later operation and avoids repeating the same text on each call. It is informational, because a handler without network building looks like a legitimate setup. The type mismatch depends on the arguments of a single call and probably points to a caller mistake, so it is a warning. Putting the explanation into the event args instead would alter what listeners receive, so I use `System.Diagnostics.Trace`, which needs no new dependency and leaves the raised event alone.

The cast also yields null when the manager returns no handler at all, so the message must cope with a null `_commHandler`; it says "none" in that case. I also read `CurrentCommType` once into a local, so the comm type in the message is the one actually used for the lookup.

Take a device of type A and a network of type B. At present `DeviceRemoved` gets the not-supported result and there is no other sign. Afterwards it gets the same result, preceded by a warning naming A and B. With matching types that branch is skipped and no warning appears. A test with a trace listener attached should pin down both messages, the null-handler wording, silence when the handler does implement `INetworkBuilder`, and the unchanged result on a mismatch.

@@ -9,6 +9,7 @@
  * way.
  */
 using System;
+using System.Diagnostics;
 using CommLayerInterface;
 using Network = NetworkLayout.NetworkNode;
 using Utility.EventArgs;
@@ -36,10 +37,20 @@
 
         public NetworkBuilderProxy(ICommunicationManager commManager)
         {
-            _commHandler = commManager.GetCommunicationHandler(commManager.CurrentCommType);
+            var commType = commManager.CurrentCommType;
+            _commHandler = commManager.GetCommunicationHandler(commType);
             // The as cast yields null rather than throwing, which sends every operation down its
             // not-supported path.
             _builder = _commHandler as INetworkBuilder;
+
+            if (_builder == null)
+            {
+                // Traced once here, since the reason is the same for every later operation.
+                var handlerName = _commHandler?.GetType().FullName ?? "none";
+                Trace.TraceInformation(
+                    $"{nameof(NetworkBuilderProxy)}: no network building for comm type {commType} " +
+                    $"(handler: {handlerName}); operations will report not supported.");
+            }
         }
 
         ////////// Public Methods //////////
@@ -147,6 +158,10 @@
             // without contacting the builder or attaching any handler.
             if (device.Type != networkToRemoveFrom.Type)
             {
+                // The result alone does not tell a mismatch from a missing builder.
+                Trace.TraceWarning(
+                    $"{nameof(NetworkBuilderProxy)}: removal rejected, device type {device.Type} " +
+                    $"does not match network type {networkToRemoveFrom.Type}.");
                 OnDeviceRemoved(new ResultEventArgs(ErrorCheck.CommandNotSupportedSpecific, null));
                 return;
             }
